When the device call behind an interruption request fails, the wrapper still treats the request as carried out. A repeated grid Interrupted is then answered with an Interrupted event although the charge point may still be charging, and a repeated grid Continued is answered without releasing it.

After a failed switch, the next request from either source should bring the device to the combined state again. That includes a release by one source while the other still holds the interruption. The failure must still reach the caller whose request triggered the device call. Behaviour while device calls succeed should stay the same.

The wrapper decides from its two flags alone whether the device needs a call. In the grid branch for Interrupted, the device is called only when both _interruptedGrid and _interruptedKNX are clear, and the flag is set just before _base.SwitchInterruptionState runs. Nothing looks at how that call ends. If the task faults, the await passes the exception to the caller, but the flag stays set and from then on reads as proof that the device is interrupted.

Take the plain case: both flags clear, grid sends Interrupted, and the device call fails. The caller gets the exception, and _interruptedGrid is true. A sensible caller tries again with Interrupted. Under the present lines the condition is now false, so the else branch logs "Chargepoint is already interrupted.", makes no device call and raises Interrupted to the grid subscribers. The retry looks like a success while the charge point may never have stopped. A KNX Interrupted arriving at that moment is answered in the same way.

The release side has the same hole. With only the grid flag set, Continued clears it and calls the device. If that fails, a second grid Continued finds _interruptedGrid false, falls into the else branch, logs that KNX still holds the charge point, and raises Continued. The device may remain interrupted with no source holding it. The KNX Continued branch checks only the grid flag, so it does call the device again. The two sources therefore recover differently from the same fault.

The first remedy that comes to mind is to roll the flag back when the call fails. I decide against it. The flag records what a source has asked for, and that wish does not vanish because the device was unreachable. The reconnect handler uses the same flags to choose between Interrupted and Continued, so a rolled-back grid flag would make a reconnect send Continued although the grid had asked for an interruption. A rollback could also undo a newer request that arrived while the failing call was still running.

What is missing is a separate fact: whether the device took the last state it was sent. I keep that in _deviceOutOfStep next to the flags and under the same lock. The flags stay the wish, and the new mark says whether the wish has arrived. Every request then has two reasons to call the device: its own flag change requires it, as today, or the mark is set.

Both switch methods repeat the same decision in two branches each, and adding the mark to four places by hand would invite a mismatch. So each method now works out only a changed value, writes its log line and updates its flag. SyncDevice then decides on the device call and on who raises the event. I keep the methods themselves separate because their log texts differ and because KNX Continued calls the device whenever the grid flag is clear, whatever the KNX flag was. That difference must survive, and it does so as changed = !_interruptedGrid.

SyncDevice computes the state to send from the flags instead of passing the request through. While changed is true the two are always equal, so ordinary traffic sends what it sends now. They differ only when one source releases, the other still holds, and the device is out of step. Sending Continued there would be wrong, since the remaining source wants the interruption. The device must get Interrupted again.

That mixed case also affects the events. A device report of Interrupted does not answer a source that has just asked for Continued, so the wrapper still has to raise Continued to that source itself. The rule becomes: leave the event to the device only when a call is made and its state equals the requested one. Otherwise the request's own event is raised. Without a mark, this gives the same split between device calls and direct events as the present branches.

For the first time, a request can have both a direct event and a task. I raise the event before awaiting, so that a failing resend on behalf of the other source does not swallow the release report. Today each branch sets only one of the two, so swapping the order cannot be noticed in existing paths. The releasing caller can now see an exception from that resend, which it could not before. I accept that, because hiding a failed interruption is exactly the fault being fixed.

Device calls may overlap, since the await happens outside the lock. An old Interrupted could fail after a newer Continued has already succeeded, and it must not mark the device as out of step. SendToDevice therefore numbers each call, and a failure counts only if its number is still the latest. The mark is cleared when a call starts, so a second request during a retry does not pile on another identical call. If the retry fails too, the mark comes back.

The call to _base sits inside an async method with a try around it, so a device implementation that throws before returning a task is treated like one whose task faults. In that case the catch runs while the caller already holds _interruptionLock, which is safe because the lock is reentrant for the same thread. The original exception is rethrown to whoever awaits the task.

The reconnect handler has to go through the same method. If it kept calling _base directly, a successful restore would leave the mark set and cause a needless resend, and a failed restore would leave no trace at all. According to its comment it blocks the thread while waiting, so I use ConfigureAwait(false) in SendToDevice. Otherwise the new continuation could wait for the very thread that is blocked. One small shift remains: an exception thrown directly by the device call now reaches that wait through the task, probably wrapped in an AggregateException.

One edge stays open. If a call fails for the caller but did take effect on the device, for example after a lost reply, the resend probably brings no new state report, and the retry then raises no event itself. I leave it so, because the report from the first call has probably reached the subscribers by then, and a direct event would otherwise be doubled in the usual case. Whether every device behaves this way still has to be checked.

Tests should use a fake charge point whose switch fails on demand. Grid Interrupted failing once and then repeated must produce two device calls with Interrupted and no direct event, where today there is one call and an event. Grid Continued failing and repeated must send Continued twice. With grid and KNX Interrupted both failing, a grid Continued must send Interrupted a third time and give grid subscribers Continued. A late failure of an older call must cause no resend, and a successful reconnect must clear the mark. The fault-free sequences deserve a test as well, especially a KNX Continued with neither flag set, which must still reach the device.

@@ -1,8 +1,9 @@
 /*
  * Wraps a charge point so that two separate interruption sources, a grid signal and a KNX signal,
  * share one hardware interruption on the wrapped device. Each source keeps its own flag. The
- * device is switched only when the combined state would change; otherwise the wrapper raises that
- * source's event itself, since the device will report nothing. Both public interruption events are
+ * device is switched when the combined state would change, or when the last switch sent to it has
+ * failed; otherwise the wrapper raises that source's event itself, since the device will report
+ * nothing. Both public interruption events are
  * fed by one shared subscription to the device's InterruptionStateChanged, counted in
  * _baseConnected. A device reconnect reapplies the combined state, and every flag update happens
  * under one lock.
@@ -32,7 +33,19 @@
         private int _baseConnected;
 
         /// <summary>
-        /// Guards both flags, so the check-then-switch decisions in the switch methods and the
+        /// True after the latest interruption switch sent to the device has failed. The flags then
+        /// say what the sources want, but the device may be in the other state, so the next request
+        /// sends the combined state again.
+        /// </summary>
+        private bool _deviceOutOfStep;
+        /// <summary>
+        /// Number of the latest interruption switch sent to the device. A failure of an older
+        /// switch is ignored, because a newer one has replaced it.
+        /// </summary>
+        private int _lastDeviceSwitch;
+
+        /// <summary>
+        /// Guards both flags and the two device fields above, so the check-then-switch decisions in the switch methods and the
         /// reconnect handler always see a consistent pair.
         /// </summary>
         private readonly object _interruptionLock = new object();
@@ -104,7 +117,8 @@
         /// holds it; otherwise only the flag is set. Continued releases the device only when the
         /// grid holds it and KNX does not; in every other case the flag is cleared and the device
         /// is left alone. Example: with KNX active, grid Interrupted makes no device call, and grid
-        /// subscribers get Interrupted directly.
+        /// subscribers get Interrupted directly. After a failed device switch every request calls
+        /// the device again, see SyncDevice.
         /// </summary>
         public override async Task SwitchGridInterruptionState(InterruptionState state)
         {
@@ -113,49 +127,33 @@
 
             lock (_interruptionLock)
             {
+                bool changed;
                 switch (state)
                 {
                     case InterruptionState.Interrupted:
-                        if (!_interruptedGrid && !_interruptedKNX)
-                        {
-                            Logger.Info("Chargepoint is now interrupted by GridInterruption.");
-                            _interruptedGrid = true;
-                            task = _base.SwitchInterruptionState(state);
-                        }
-                        else
-                        {
-                            Logger.Info("Chargepoint is already interrupted.");
-                            _interruptedGrid = true;
-                            // The device is already interrupted and will emit no change, so the
-                            // grid event is raised from here instead.
-                            sendInterruptionStateEventArgs = new Events.ChargePoints.InterruptionStateEventArgs(InterruptionState.Interrupted);
-                        }
+                        changed = !_interruptedGrid && !_interruptedKNX;
+                        Logger.Info(changed
+                            ? "Chargepoint is now interrupted by GridInterruption."
+                            : "Chargepoint is already interrupted.");
+                        _interruptedGrid = true;
                         break;
                     case InterruptionState.Continued:
-                        if (_interruptedGrid && !_interruptedKNX)
-                        {
-                            Logger.Info("Chargepoint interruption is released.");
-                            _interruptedGrid = false;
-                            task = _base.SwitchInterruptionState(state);
-                        }
-                        else
-                        {
-                            Logger.Info("Chargepoint is still interrupted by KNX.");
-                            _interruptedGrid = false;
-                            // The device is not switched, so no device report follows; the
-                            // Continued event is raised here instead.
-                            sendInterruptionStateEventArgs = new Events.ChargePoints.InterruptionStateEventArgs(InterruptionState.Continued);
-                        }
+                        changed = _interruptedGrid && !_interruptedKNX;
+                        Logger.Info(changed
+                            ? "Chargepoint interruption is released."
+                            : "Chargepoint is still interrupted by KNX.");
+                        _interruptedGrid = false;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException($"Unsupported InterruptionState '{state:g}'");
                 }
-            }
-
-            // The await and the event both run after the lock is released, so device I/O and
-            // subscriber code never run while _interruptionLock is held.
+                task = SyncDevice(state, changed, out sendInterruptionStateEventArgs);
+            }
+
+            // The event and the await both run after the lock is released. The event comes first,
+            // so a failing resend for the other source does not swallow it.
+            if (sendInterruptionStateEventArgs != null) OnGridInterruptionStateChanged(sendInterruptionStateEventArgs);
             if (task != null) await task;
-            if (sendInterruptionStateEventArgs != null) OnGridInterruptionStateChanged(sendInterruptionStateEventArgs);
         }
 
         /// <summary>
@@ -170,43 +168,78 @@
 
             lock (_interruptionLock)
             {
+                bool changed;
                 switch (state)
                 {
                     case InterruptionState.Interrupted:
-                        if (!_interruptedGrid && !_interruptedKNX)
-                        {
-                            Logger.Info("Chargepoint is now interrupted by Knx.");
-                            _interruptedKNX = true;
-                            task = _base.SwitchInterruptionState(state);
-                        }
-                        else
-                        {
-                            Logger.Info("Chargepoint is already interrupted.");
-                            _interruptedKNX = true;
-                            sendInterruptionStateEventArgs = new Events.ChargePoints.InterruptionStateEventArgs(InterruptionState.Interrupted);
-                        }
+                        changed = !_interruptedGrid && !_interruptedKNX;
+                        Logger.Info(changed
+                            ? "Chargepoint is now interrupted by Knx."
+                            : "Chargepoint is already interrupted.");
+                        _interruptedKNX = true;
                         break;
                     case InterruptionState.Continued:
-                        if (!_interruptedGrid)
-                        {
-                            Logger.Info("Chargepoint interruption is released.");
-                            _interruptedKNX = false;
-                            task = _base.SwitchInterruptionState(state);
-                        }
-                        else
-                        {
-                            Logger.Info("Chargepoint is still interrupted by GridInterruption.");
-                            _interruptedKNX = false;
-                            sendInterruptionStateEventArgs = new Events.ChargePoints.InterruptionStateEventArgs(InterruptionState.Continued);
-                        }
+                        changed = !_interruptedGrid;
+                        Logger.Info(changed
+                            ? "Chargepoint interruption is released."
+                            : "Chargepoint is still interrupted by GridInterruption.");
+                        _interruptedKNX = false;
                         break;
                     default:
                         throw new ArgumentOutOfRangeException($"Unsupported InterruptionState '{state:g}'");
                 }
-            }
-
+                task = SyncDevice(state, changed, out sendInterruptionStateEventArgs);
+            }
+
+            if (sendInterruptionStateEventArgs != null) OnInterruptionStateChanged(sendInterruptionStateEventArgs);
             if (task != null) await task;
-            if (sendInterruptionStateEventArgs != null) OnInterruptionStateChanged(sendInterruptionStateEventArgs);
+        }
+
+        /// <summary>
+        /// Sends the combined state to the device if the request changed it or if the last switch
+        /// failed, and returns the running call, or null when none is needed. ownReport is set when
+        /// the device will not report the requested state, so the caller has to raise it.
+        /// Call it with _interruptionLock held and the flags already updated.
+        /// </summary>
+        private Task SyncDevice(InterruptionState requested, bool changed, out Events.ChargePoints.InterruptionStateEventArgs ownReport)
+        {
+            InterruptionState combined = _interruptedGrid || _interruptedKNX
+                ? InterruptionState.Interrupted
+                : InterruptionState.Continued;
+            bool send = changed || _deviceOutOfStep;
+
+            // One source may release while the other still holds: the device then gets Interrupted
+            // again, which does not answer the release.
+            ownReport = send && combined == requested
+                ? null
+                : new Events.ChargePoints.InterruptionStateEventArgs(requested);
+
+            if (!send) return null;
+            if (!changed) Logger.Info("Last interruption switch failed, combined state is sent to the device again.");
+            return SendToDevice(combined);
+        }
+
+        /// <summary>
+        /// Makes the device call and remembers if it fails. Call it with _interruptionLock held;
+        /// the returned task must be awaited after the lock is released.
+        /// </summary>
+        private async Task SendToDevice(InterruptionState state)
+        {
+            int number = ++_lastDeviceSwitch;
+            _deviceOutOfStep = false;
+            try
+            {
+                // The reconnect handler blocks on this task, so its thread must not be needed here.
+                await _base.SwitchInterruptionState(state).ConfigureAwait(false);
+            }
+            catch
+            {
+                lock (_interruptionLock)
+                {
+                    if (number == _lastDeviceSwitch) _deviceOutOfStep = true;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -241,12 +274,12 @@
                     if (_interruptedGrid || _interruptedKNX)
                     {
                         Logger.Info("Reconnected, Interruption is restored.");
-                        t = _base.SwitchInterruptionState(InterruptionState.Interrupted);
+                        t = SendToDevice(InterruptionState.Interrupted);
                     }
                     else
                     {
                         Logger.Debug("Reconnected, Interruption is released.");
-                        t = _base.SwitchInterruptionState(InterruptionState.Continued);
+                        t = SendToDevice(InterruptionState.Continued);
                     }
                 }
                 // Waits outside the lock, blocking the event-raising thread until the device call
